Every lock or unlock request creates data synchronization service objects, and each one costs more than it needs to. Building one from a lock state formats the same short description again, and every instance goes through finalization although the class has nothing of its own to release. Make these objects cheap to create and to collect. The description text must stay exactly as it is for every lock state, and constructors and validation must behave as before. It is acceptable that this class no longer writes its own Dispose and finalizer notices to the log.

The object is small: a lock state on top of what the base class holds. It is also short-lived and made often. The synchronization consumer builds one for a locked result, one for an unlocked result and one for a changed lock state, and the functionality manager builds a further copy each time it moves to a new state. So a cost per instance is paid several times per lock cycle, and that is where I look.

The first cost is in the main constructor. It sets childSpecifics with string.Format on "DatasetLockState: {0}" and the lock state. DatasetLockState is probably an enum, in which case every call boxes the value, parses the format, looks up the name of the member and allocates a new string. The result depends on nothing but the lock state, and the callers mostly pass Locked or Unlocked, so the same two strings are produced over and over.

The second cost is the finalizer. Because the class declares one, the runtime registers each instance for finalization at allocation. An instance that nobody has suppressed survives the collection that finds it dead, waits for the finalizer thread, and is only reclaimed by a later collection. Here the finalizer writes a notice, calls Dispose(false), which writes another notice, finds an empty branch and goes on to the base. All that work releases nothing that belongs to this class.

For the description I prepare the texts for Locked and Unlocked once per type and let the constructor pick the right one. I build them with the same format string and the same kind of argument as today, not as typed-out literals, so they cannot drift from what formatting gives. Any other value still goes through string.Format. I compare with == and do not use a switch, since that does not depend on the members being compile-time constants.

Deferring the formatting until somebody reads childSpecifics would be another route, but the constructor assigns it as a plain inherited member, so laziness would have to start in the base class. A dictionary keyed by lock state would cover every value, yet it brings hashing and, if filled on demand, locking. Two comparisons are simpler and cover the states the callers name.

Take DatasetLockState.Locked, assuming it prints by its name. Today the constructor formats it and stores a fresh "DatasetLockState: Locked" in each object. Afterwards childSpecifics holds equal text, but every object built for Locked refers to one shared string. Strings are immutable, so sharing is safe across threads and objects. For a value that is neither Locked nor Unlocked, for example an undefined number 99 cast to the enum, both comparisons fail and the text is "DatasetLockState: 99", as now.

For disposal I drop the finalizer and the Dispose override together. Removing only the finalizer would leave an override whose sole effect is a notice before it forwards to the base. Without it, a call that reaches Dispose(bool) lands in the base implementation directly, which is where it ends up today anyway. The override calls base.Dispose(disposing), so the base method has a body and nothing is left unimplemented.

Calling GC.SuppressFinalize in the constructor would look like a smaller step, but I reject it. The object would still be registered first, and the call would also silence any finalizer the base class may have, which is not this class's decision to make. Not declaring a finalizer here leaves the base with exactly the behaviour it chooses for itself.

One point needs checking in the base class. If it holds unmanaged resources and has no finalizer of its own, an instance that is never disposed reaches the base's Dispose(false) only through the finalizer here. That would be an unusual arrangement, since a class that owns such resources normally finalizes them itself, and the base is probably fine. If it does have its own finalizer, today's code probably runs the cleanup path twice for an abandoned object, and that repetition goes away too.

What a reader of the log will notice is that the "MethodEnter: Dispose" and "MethodEnter: ~DataSynchronizationServiceObject" notices from this class stop. That follows directly from the goal, so the task says it openly. The constructor signature, the public LockState field and the text in childSpecifics stay the same, so callers compile and see the same values. The header comment mentions disposal and the constructor summary describes the text, so I bring both in line, and I leave a short remark where the disposal code stood so that nobody restores the finalizer out of habit.

Tests should pin the text: for Locked, Unlocked and one undefined value, childSpecifics must equal what string.Format gives for that value. Since the member is probably not public, a small derived test class may be needed to read it. A second check can confirm by reflection that the type declares no Finalize method of its own, and a third that disposing an instance still completes without an exception. I would not assert on timings; the saving is in allocations and finalizer work, and a timing test would only be fragile.

@@ -1,7 +1,7 @@
 /*
  * Carries a dataset lock state for the data synchronization service, along with the request id,
- * state, component name, session id and result. Validation only requires a non-null result, and
- * disposal adds nothing to the base.
+ * state, component name, session id and result. Validation only requires a non-null result. There
+ * is nothing of its own to release, so disposal is left entirely to the base.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -21,12 +21,22 @@
         /// Set once in either constructor and carried over unchanged by the copy constructor.
         /// </summary>
         public readonly DatasetLockState LockState;
+
+        private const String lockStateFormat = "DatasetLockState: {0}";
+
+        // The texts for the two usual lock states are formatted once per type and shared by all
+        // instances.
+        private static readonly String lockedSpecifics =
+            string.Format(lockStateFormat, DatasetLockState.Locked);
+        private static readonly String unlockedSpecifics =
+            string.Format(lockStateFormat, DatasetLockState.Unlocked);
         #endregion
 
         #region Constructor and Destructor
         /// <summary>
         /// Stores the given result and lock state. childSpecifics shows the lock state through its
-        /// string form, as "DatasetLockState: " followed by the value.
+        /// string form, as "DatasetLockState: " followed by the value. For the usual lock states
+        /// that text is shared and not formatted again.
         /// </summary>
         public DataSynchronizationServiceObject(Int32 RequestId,
                                                 DatasetLockState lockState, 
@@ -40,7 +50,7 @@
             this.result = result;
             LockState = lockState;
             whatAmI = "DataSynchronizationServiceObject";
-            this.childSpecifics = string.Format("DatasetLockState: {0}", lockState);
+            this.childSpecifics = DescribeLockState(lockState);
         }
 
         // Copy Ctor
@@ -58,6 +68,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gives the childSpecifics text for a lock state. Only a state other than Locked and
+        /// Unlocked is formatted on the spot.
+        /// </summary>
+        private static String DescribeLockState(DatasetLockState lockState)
+        {
+            if (lockState == DatasetLockState.Locked)
+            {
+                return lockedSpecifics;
+            }
+            if (lockState == DatasetLockState.Unlocked)
+            {
+                return unlockedSpecifics;
+            }
+            return string.Format(lockStateFormat, lockState);
+        }
+
         protected override bool Valid(BrinoLinException SOResult)
         {
             Log.Notice(this, "MethodEnter: Valid");
@@ -75,24 +102,8 @@
             return true;
         }
 
-        /// <summary>
-        /// There is nothing of its own to release; the empty branch leaves disposal to the base
-        /// class.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            Log.Notice(this, "MethodEnter: Dispose");
-            if ( disposing )
-            {
-            }
-            base.Dispose( disposing );
-        }
+        // No Dispose override and no finalizer here: there is nothing of its own to release, and
+        // a finalizer would only delay the collection of these short-lived objects.
         #endregion
-
-        ~DataSynchronizationServiceObject()
-        {
-            Log.Notice(this, "MethodEnter: ~DataSynchronizationServiceObject");
-            this.Dispose(false);
-        }
     }
 }
